Creating an item with its contents, for general goods or books, and swapping a picture each take two separate calls. The presenter leaves the order, and what happens in between, to every caller. That invites half-finished items and products left without a picture. Callers holding the presenter should be able to do each job in one call. The second request is built from the first response, and the caller can stop after the first. Both responses come back, along with whether the second call was sent. A picture swap uploads before it deletes. Existing single calls must behave as they do today.

The presenter is a plain forwarder. ItemAdd hands its request and shopId to the service and returns what comes back, and PicDelete does the same. The comments beside them are frank about the limit: item creation and content creation are separate calls, the class performs no chaining, the order is left to the caller, and deleting and re-adding a picture takes two independent calls. So there are jobs that only make sense as a pair, and nothing here represents the pair.

The cost falls on whoever uses the presenter. Each caller has to know the right order, carry the first response across, decide whether it is good enough to continue, and remember to use the same shopId twice. None of this is difficult, but each copy is a chance to get it slightly wrong, and the damage is on the shop's side: an item without contents, or an old picture deleted with no new one in its place.

I want to cover the three pairs that those comments point at: ItemAdd followed by ItemcontentsAdd, the Book versions of the same two, and the picture upload with its delete. I leave the shelf calls alone. Nothing near them says that two of them belong together, and inventing a shelving workflow would be guesswork about the platform's rules.

The main question is what sits between the two steps. The second request probably needs something from the first response, such as an identifier, and only the caller knows which field matters and what counts as a refusal. I do not want to read fields of the response types here, because this code treats them as opaque everywhere. So the caller passes a function, nextRequest, that receives the first response and returns the second request. Returning null means stop. That one parameter handles both carrying data across and judging success.

The alternative is to take both requests up front and send them back to back. It looks simpler, but it would send the contents even when the response to the item creation reports a refusal, and it could not use anything the first response contains. It would shorten the caller's code without removing the actual hazard, so I reject it.

Where the new operations live matters too. The presenter is registered in the container as IAPISuningItem, so a caller that gets it by injection holds the interface and not the class. Extra public methods on APISuningItem would be out of reach for them unless the interface grew as well, and any other implementer would then have to follow. Extension methods on IAPISuningItem avoid both: they work on what callers already hold, and the registration stays as it is. This relies on the interface declaring the single calls with the class's signatures, which is almost certainly so, since those calls would otherwise be unreachable through injection, but a build has to confirm it. Callers also need the presenter's namespace imported.

The return value needs its own small type. Returning only the second response would hide the first, and a bare tuple would leave callers guessing at Item1 and Item2. ItemStepResult carries First, SecondSent and Second. I include the flag because a null Second is ambiguous by itself: it could mean the caller stopped, or that the service was called and returned null. With SecondSent the two cases cannot be confused.

For pictures I deliberately choose upload first, delete second. If the upload throws, or nextRequest sees a response it does not like and returns null, the old picture is still there. The reverse order leaves a gap exactly when something goes wrong. One point still has to be checked against the platform: whether an upload can coexist with the old picture when both would occupy the same slot or name. A caller for whom that is a problem can still make the two single calls in the other order.

Take an item creation for shopId 7. Today a caller sends ItemAdd(request, 7), receives a response r1, builds a contents request c from it, sends ItemcontentsAdd(c, 7) and receives r2, holding all the pieces itself. With ItemAddWithContents(request, nextRequest, 7), where nextRequest returns c when given r1, the same two calls go out in the same order with the same shop, and the result has First equal to r1, SecondSent true and Second equal to r2.

Now suppose r1 reports a refusal and nextRequest returns null. Today a caller that forgets to look at r1 goes straight on to ItemcontentsAdd. In the new form no second call goes out, and the result has First equal to r1, SecondSent false and Second null. Stopping becomes an ordinary outcome the caller can read, not an exception it has to catch.

Exceptions keep propagating, as they do for the single calls. If the first call throws, nextRequest never runs. If the second throws, no result is returned, although the first call has already taken effect on the shop. The caller still has access to the first response, because nextRequest was given it and can keep it. I prefer to state that in a comment than to wrap the exception, since wrapping would change the types that callers catch. I also do not attempt to undo the first step: deleting a freshly created item on the caller's behalf would be a far more dangerous default.

A missing nextRequest deserves care, because of when it would fail. Without a check, the null function would only blow up after the first call had gone through, leaving an item created by what is purely a programming mistake. So the shared helper checks it before sending anything and throws ArgumentNullException. The requests themselves are passed on as they come, just as the single calls do, because judging their content is not the presenter's business.

All three operations go through one private generic helper, so the order, the stop rule and the flag are written once. It takes the two single calls as method groups, which keeps each public operation to one statement. Func and ArgumentNullException need the System namespace. The opening comment, and the notes in ItemAdd and PicDelete, have to change as well: they would otherwise tell readers that these pairs must always be put together by hand. The single methods keep their bodies.

Tests can use a fake IAPISuningItem that records its calls. For each of the three operations they should pin the order of the two calls, that both receive the same shopId, and that nextRequest gets the very response object the first call returned. Then the stop case, with exactly one call recorded and SecondSent false; a second call that returns null, with SecondSent true; a null nextRequest, with no calls recorded at all; and a throwing second call whose exception arrives unwrapped. For pictures, the order check matters most: the upload must be recorded before the delete.

@@ -4,9 +4,13 @@
  * item contents, shelving, pictures, child items, deletion, and main-product reads and edits. Most
  * operations come in a general form and a Book-prefixed form with their own request and response
  * types. The caller picks the form by the method it calls, and this class never switches between
- * them. Every method returns the service's response unchanged, adds no state, and lets exceptions
- * propagate.
+ * them. Every method of the class returns the service's response unchanged, adds no state, and
+ * lets exceptions propagate.
+ *
+ * Jobs that take two calls in a row (an item with its contents, swapping a picture) are offered as
+ * extension methods in ItemSteps, built only from the single calls.
  */
+using System;
 using System.Web;
 using SuningInterfaceHelper; //Suning API DLL
 using Renrafen.ToolBox.Tool.SysAPI;
@@ -18,6 +22,26 @@
 using suning_api_sdk.BizRequest.CustomInventoryRequest;
 
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.Suning { 
+    /// <summary>
+    /// Outcome of two calls made in a row. Read SecondSent before relying on Second.
+    /// </summary>
+    internal sealed class ItemStepResult<TFirst, TSecond>
+    {
+        /// Response of the first call, unchanged
+        public TFirst First { get; private set; }
+        /// False when the caller chose to stop after the first response
+        public bool SecondSent { get; private set; }
+        /// Response of the second call, unchanged; null when it was not sent
+        public TSecond Second { get; private set; }
+
+        public ItemStepResult(TFirst first, bool secondSent, TSecond second)
+        {
+            First = first;
+            SecondSent = secondSent;
+            Second = second;
+        }
+    }
+
     internal class APISuningItem: IAPISuningItem
     {
         /// <summary>
@@ -99,8 +123,8 @@
         public ItemAddResponse ItemAdd(ItemAddRequest request, int shopId)
         {
             // Item creation and content creation are separate calls (ItemAdd and ItemcontentsAdd,
-            // with Book variants). This class performs no chaining, so any order between them is
-            // left to the caller.
+            // with Book variants). This class performs no chaining; ItemAddWithContents and
+            // BookItemAddWithContents in ItemSteps run each pair in order.
             return _service.ItemAdd(request, shopId);
         }
         /// 添加图书货品列表
@@ -158,8 +182,8 @@
         ///图片删除
         public PicDeleteResponse PicDelete(PicDeleteRequest request, int shopId)
         {
-            // The picture delete and upload calls share no state here, so deleting and re-adding a
-            // picture takes two independent calls.
+            // The picture delete and upload calls share no state here. To swap a picture, use
+            // PicReplace in ItemSteps, which uploads the new one before deleting the old one.
             return _service.PicDelete(request, shopId);
         }
         ///图片上传
@@ -223,4 +247,58 @@
             return _service.ProductGet(request, shopId);
         }
     }
+
+    /// <summary>
+    /// Two-step jobs on top of the single calls of IAPISuningItem. nextRequest receives the first
+    /// response and returns the second request; returning null stops after the first call.
+    /// </summary>
+    internal static class ItemSteps
+    {
+        ///添加货品后继续添加商品信息
+        public static ItemStepResult<ItemAddResponse, ItemcontentsAddResponse> ItemAddWithContents(
+            this IAPISuningItem presenter, ItemAddRequest request,
+            Func<ItemAddResponse, ItemcontentsAddRequest> nextRequest, int shopId)
+        {
+            return RunSteps(presenter.ItemAdd, request, nextRequest, presenter.ItemcontentsAdd, shopId);
+        }
+        ///添加图书货品后继续添加图书商品信息
+        public static ItemStepResult<BookItemAddResponse, BookItemcontentsAddResponse> BookItemAddWithContents(
+            this IAPISuningItem presenter, BookItemAddRequest request,
+            Func<BookItemAddResponse, BookItemcontentsAddRequest> nextRequest, int shopId)
+        {
+            return RunSteps(presenter.BookItemAdd, request, nextRequest, presenter.BookItemcontentsAdd, shopId);
+        }
+        ///图片替换
+        public static ItemStepResult<PicAddResponse, PicDeleteResponse> PicReplace(
+            this IAPISuningItem presenter, PicAddRequest request,
+            Func<PicAddResponse, PicDeleteRequest> nextRequest, int shopId)
+        {
+            // Upload first, so a failed or refused upload leaves the old picture in place.
+            return RunSteps(presenter.PicAdd, request, nextRequest, presenter.PicDelete, shopId);
+        }
+
+        private static ItemStepResult<TFirst, TSecond> RunSteps<TFirstRequest, TFirst, TSecondRequest, TSecond>(
+            Func<TFirstRequest, int, TFirst> firstCall, TFirstRequest request,
+            Func<TFirst, TSecondRequest> nextRequest,
+            Func<TSecondRequest, int, TSecond> secondCall, int shopId)
+            where TSecondRequest : class
+        {
+            // Checked before anything is sent; otherwise the first call would already have taken
+            // effect when the missing function is noticed.
+            if (nextRequest == null)
+            {
+                throw new ArgumentNullException("nextRequest");
+            }
+            TFirst first = firstCall(request, shopId);
+            TSecondRequest secondRequest = nextRequest(first);
+            if (secondRequest == null)
+            {
+                return new ItemStepResult<TFirst, TSecond>(first, false, default(TSecond));
+            }
+            // An exception from the second call propagates and the first call is not undone. The
+            // caller has already received the first response through nextRequest.
+            TSecond second = secondCall(secondRequest, shopId);
+            return new ItemStepResult<TFirst, TSecond>(first, true, second);
+        }
+    }
 }
